IPositionList is one wide contract. It mixes the position table itself with opening order entry, opening the chart and calculator, and deciding which positions are filtered in or out. Code that only cares about filtering, or only about placing orders, has to depend on the whole table view, and a stand-in for it has to cover everything. The three concerns should be usable separately, each with its own described contract. IPositionList must remain the complete view contract: existing callers compile and behave as they do today, with no member renamed, dropped or given a new signature.

IPositionList declares everything directly. It sits on top of IDataList, IUserControl and IScrollDataRow, and then adds the account column, covering, batch orders, the position calculator, the code type event, the display mode, the ganged view model and the filter switches in one flat body. Nothing in the type system says which of these belong together. The only grouping is the order of the members, and even that is broken.

The filter side shows it best. The event ShowCodeTypeChanged, raised when the custom filter button is clicked, stands just before the method that sets position data. The members that filter by code type only start after SetChoseTradeAccount. Then SetDisplayType and GetControlModel come between IsShowCoveredPosition and IsEnablePatternFilter, although neither of them decides which positions are shown. Someone reading about filtering has to pick the pieces out of three places.

The practical cost is in dependencies. A class that only wants to hear ShowCodeTypeChanged and read IsShowCoveredPosition must take an IPositionList. That gives it batch ordering and the calculator as well, and a test double for it has to provide all of those members plus whatever the three base interfaces ask for. The same holds the other way round for something that only opens orders.

I want three narrow contracts: IPositionOrderEntry for covering and placing orders, IPositionAnalysis for the chart and the option calculator, and IPositionFilter for the filter switches and their event. IPositionList then inherits all three and keeps what is really about the table: the account ID column, its rows and data, the chosen trade account, the display mode and the linked view model. It stays the type a view implements, so the full contract is still one name.

The alternative is to leave the flat interface and add the narrow ones beside it with the same signatures. That would duplicate every declaration, and a view would only satisfy the narrow types if its class header were changed too. With inheritance, every IPositionList is already an IPositionFilter, so an existing view can be passed to narrower code at once. Adding new members to the view is no option either, because each implementing class would have to grow a body for them.

I stop at three groups on purpose. The methods that deliver data stay on IPositionList, because pushing rows into the table is its core job. There is also a technical reason: a name as general as SetData is the likeliest to meet something similar in the other base interfaces. A member declared on IPositionList itself wins over an inherited one, whereas two members with the same signature from sibling interfaces would make a call ambiguous. ShowBatchOrder or IsEnablePatternFilter are specific enough that such a clash is improbable, and the build would reveal it.

For callers nothing changes in source. PositionListViewModel calls _view.ShowBatchOrder(codeIds) and _view.ShowPositionCalculator(pse.CodeID). Today both names are found on IPositionList directly; afterwards they are found on IPositionOrderEntry and IPositionAnalysis through inheritance, with the same parameter types and the same void result. RealPositionListViewModel does (view as IPositionList)?.ShowAccIdColumn(), and that member stays on IPositionList, so the cast and the call mean what they mean now.

A concrete case for the gain is a small class whose constructor takes an IPositionFilter, subscribes to ShowCodeTypeChanged and reads IsShowCoveredPosition. Under the present lines there is no such type, so the parameter has to be IPositionList and the object also exposes ShowBatchOrder. Under the new lines the narrow parameter compiles, any position view can be passed without a cast, and ShowBatchOrder is out of reach. If IsShowCoveredPosition returns true on the view, it returns true through the narrow type as well, because both lead to the same implementation.

Implementing classes need one check. A view that implements the members as ordinary public methods satisfies the inherited declarations without any change, and that is probably how the views are written. An explicit implementation of the form void IPositionList.ShowBatchOrder(...) would stop compiling, because the member is then declared on the narrower interface and has to be qualified with that name. The compiler points at each such place, so it cannot slip through silently, but it still has to be checked before this goes in.

Two more consequences are worth knowing. Assemblies that use IPositionList should be rebuilt together with this one, because the declaring type of the moved members is different. And reflection on the interface behaves differently: typeof(IPositionList).GetMethod("ShowBatchOrder") finds the method today and returns null once it is inherited, since reflection on an interface does not return members of its base interfaces. I doubt that anything here looks members up that way, but a search for it is cheap.

As to layout, I keep all four interfaces together and let members stay where they are as far as possible. The order and analysis members already lie in a row, so they only need a boundary around them. The IPositionList header and ShowAccIdColumn move below those two groups. SetDisplayType and GetControlModel move up next to SetChoseTradeAccount, and ShowCodeTypeChanged moves down to the head of the filter contract, which leaves IsShowCoveredPosition and IsEnablePatternFilter side by side. Each existing comment travels with its member, so the descriptions remain true.

Each new interface gets a summary of its own, and the one on IPositionList says that it combines the others. That matters because someone who opens the type to look for ShowPositionCalculator will no longer find it in the body. The base list gives the answer, and the summary explains why.

The main test is that the solution builds with the view models and views untouched. Beyond that, I would pin the relationship with a test double that implements IPositionList: assign it to each of the three narrow types without a cast, raise ShowCodeTypeChanged and see a handler attached through IPositionFilter run once, and set IsEnablePatternFilter to true through the narrow type and read true back through IPositionList. That guards against someone later redeclaring a member on IPositionList and splitting the two apart.

@@ -9,15 +9,11 @@
 namespace DalnoTia.Modules.Account.ViewModel.DataList
 {
     /// <summary>
-    /// 持仓表 
+    /// Order entry opened from the position table: covering, placing,
+    /// adjusting and batch orders.
     /// </summary>
-    public interface IPositionList : IDataList, IUserControl,IScrollDataRow
+    public interface IPositionOrderEntry
     {
-        /// <summary>
-        /// Shows the trade account ID column in the position table.
-        /// </summary>
-        void ShowAccIdColumn();
-
         /// <summary>
         /// Opens covering (closing) for the given position row.
         /// </summary>
@@ -42,7 +38,14 @@
         /// 批处理下单
         /// </summary>
         void ShowBatchOrder(List<NativeCodeID> codeIdList);
+    }
 
+    /// <summary>
+    /// Analysis tools opened from the position table: the chart and the
+    /// option position calculator.
+    /// </summary>
+    public interface IPositionAnalysis
+    {
         /// <summary>
         /// K线图
         /// </summary>
@@ -51,6 +54,23 @@
         /// 期权组合持仓试算器
         /// </summary>
         void ShowPositionCalculator(NativeCodeID codeId);
+    }
+
+    /// <summary>
+    /// 持仓表 
+    /// </summary>
+    /// <remarks>
+    /// The complete contract of a position view. Code that needs only one concern
+    /// can depend on <see cref="IPositionOrderEntry"/>, <see cref="IPositionAnalysis"/>
+    /// or <see cref="IPositionFilter"/> instead.
+    /// </remarks>
+    public interface IPositionList : IDataList, IUserControl, IScrollDataRow,
+        IPositionOrderEntry, IPositionAnalysis, IPositionFilter
+    {
+        /// <summary>
+        /// Shows the trade account ID column in the position table.
+        /// </summary>
+        void ShowAccIdColumn();
 
         /// <summary>
         /// 获取当前所选中的持仓行
@@ -65,10 +85,6 @@
         /// <param name="isRemove">true-删除；false-新增或修改</param>
         void RefreshPositionData(List<PositionSizeEntity> pseList,bool isRemove);
         /// <summary>
-        /// 客户化筛选按钮点击后触发
-        /// </summary>
-        event System.EventHandler ShowCodeTypeChanged;
-        /// <summary>
         /// 设置持仓数据
         /// </summary>
         /// <param name="lsDatas">持仓数据列表</param>
@@ -79,6 +95,29 @@
         /// 设置选中账号
         /// </summary>
         void SetChoseTradeAccount(NativeTradeAccountID choseTradeAcc);
+
+        /// <summary>
+        /// 设置持仓面板显示模式
+        /// </summary>
+        void SetDisplayType(EDisplayType displayType);
+
+        /// <summary>
+        /// 获取联动ViewModel
+        /// </summary>
+        /// <returns>当前持仓上下文关联的模型</returns>
+        BaseGangedViewModel GetControlModel();
+    }
+
+    /// <summary>
+    /// Filtering of the position table: which positions are shown, and the
+    /// notification that the custom filter button was clicked.
+    /// </summary>
+    public interface IPositionFilter
+    {
+        /// <summary>
+        /// 客户化筛选按钮点击后触发
+        /// </summary>
+        event System.EventHandler ShowCodeTypeChanged;
 
         /// <summary>
         /// 根据持仓SC对照表中的定义的品种类型过滤持仓信息
@@ -118,16 +157,6 @@
         bool IsShowCoveredPosition { get; }
 
         /// <summary>
-        /// 设置持仓面板显示模式
-        /// </summary>
-        void SetDisplayType(EDisplayType displayType);
-
-        /// <summary>
-        /// 获取联动ViewModel
-        /// </summary>
-        /// <returns>当前持仓上下文关联的模型</returns>
-        BaseGangedViewModel GetControlModel();
-        /// <summary>
         /// 启用持仓过滤器
         /// </summary>
         bool IsEnablePatternFilter{get;set;}
